The test harness can take the server stand-in away, to act as if the network were down, but it cannot bring it back. That means no test can check that the app recovers once the network returns, for example that a screen which failed offline works again after the connection is restored. The harness should let a test start the server again on the same port, so the app's configured URL keeps working, with the same wait-until-ready behaviour as at setup. Starting it while it is still running should fail clearly rather than quietly launching a second server.

Today the constructor does everything in one pass. It grabs a free loopback port from a throwaway `TcpListener` and starts the server dll with `dotnet ... --urls http://127.0.0.1:{port}`. It then calls `Connect(port)` to wait until the server answers, sets `WSRALBEDEX_URL` to that address, and creates the `Device`. The port lives only in a local variable, and `server` is `readonly`. `StopServer` kills the process and waits for it to exit. Nothing can undo that, because the field can't be reassigned and the port number is gone.

The rule tests already call `app.StopServer()` to simulate the network dropping. The natural next step is checking that the app recovers when the network comes back, and the harness gives no way to do that. The only workaround is a second `Sicom`. That would start a second device and point the environment variable at a different port, which is not the same situation at all.

The fix has three parts. Make the port a field, make `server` assignable, and move the "start the process and wait until it answers" steps out of the constructor into a private `Launch`. The constructor and a new public `StartServer` then share that method. `StartServer` is the counterpart of `StopServer`, and its summary mirrors the existing "as when the network is down" wording. Because the port is reused, the URL already in `WSRALBEDEX_URL` stays valid, and the app on the device needs no reconfiguration.

I considered having `StartServer` pick a new free port and update the environment variable. That would not work well. The app probably reads the URL when it starts, so changing it afterwards would not reach an app that is already running. It would also be a different scenario: "the server moved" rather than "the network came back". Keeping the same port is the honest model.

`Launch` keeps the existing safety net. If waiting for the server fails, the freshly started process is killed before the exception propagates. That protection used to sit in the constructor's try block around `Connect(port)`. The constructor still keeps its own try/catch around setting the variable and creating the `Device`, so a failure there still kills the server as before. `Connect` loses its parameter and reads the `port` field. Keeping the parameter would only shadow the field with the same value.

`StartServer` refuses to run while the current process is still alive, and throws `InvalidOperationException`. Otherwise a careless test would start a second server that fails to bind the port and exits. Worse, `Connect` could then succeed against the old server, so the test would pass for the wrong reason. When the old process has exited, `StartServer` disposes it before launching the replacement, so no `Process` handle is leaked. `Dispose` stays as it is: it checks `HasExited` on whichever process is current, kills it if needed, and disposes it.

A restarted server is a new process. It probably comes up with the seed data again rather than with what the previous run had stored. Any order created before the stop is likely gone after the restart. I want the class summary and the `Launch` comment to say the server starts with the seed data, so that tests written against this know what to expect.

There is one remaining edge. Between the stop and the restart, another process on the machine could take the freed port. The new server would then fail to bind and exit, and `Connect` would rethrow its `SocketException` once `server.HasExited` turns true, which is a clear failure. If the intruder instead accepts connections, `Connect` would return early. On a loopback test port within the same test that is unlikely enough that I won't add checks for it.

Here is an example. Say the listener hands out port 50000. Today, the constructor starts the server on 50000 and `WSRALBEDEX_URL` is `http://127.0.0.1:50000/WSPedidos.asmx`. After `StopServer()`, every request the app makes fails for the rest of the test. With the new lines, the same constructor produces the same URL. After `StopServer()` and then `StartServer()`, a second `dotnet` process listens on 50000 again, and the app's next request reaches it. Calling `StartServer()` without a prior stop throws "The server is already running." and leaves the existing process untouched.

Everything existing callers use keeps its shape: `Start<T>`, `Do`, `Line`, `StopServer` and `Dispose`. The `new Sicom()` field initialisers in the job and rule tests still start the server once and wait for it exactly as before. Only the code's location changes, not the order of steps.

A test that uses this could open a screen, call `StopServer`, and confirm the app reports the failure. It would then call `StartServer`, repeat the action, and assert that the expected next screen appears. Another case worth pinning is that `StartServer` on a running server throws, so the guard against double starts is covered.

@@ -14,29 +14,23 @@
 {
     /// <summary>
     /// The app on the device, against a server stand-in of its own (a free port, the seed data),
-    /// which WSRALBEDEX_URL points the app at.
+    /// which WSRALBEDEX_URL points the app at. Tests may stop the server and start it again on the same port.
     /// </summary>
     public sealed class Sicom : IDisposable
     {
-        readonly Process server;
+        Process server;
+        readonly int port;
         readonly Device device;
 
         public Sicom()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var dll = typeof(Sicom).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Server").Value;
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            server.BeginOutputReadLine();
+            Launch();
             try
             {
-                Connect(port);
                 Environment.SetEnvironmentVariable("WSRALBEDEX_URL", $"http://127.0.0.1:{port}/WSPedidos.asmx");
                 device = new Device(typeof(LogIn).Assembly);
             }
@@ -47,8 +41,29 @@
             }
         }
 
+        /// <summary>Starts the server on the port, with the seed data, and waits until it answers.</summary>
+        void Launch()
+        {
+            var dll = typeof(Sicom).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Server").Value;
+            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            server.BeginOutputReadLine();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                server.Kill();
+                throw;
+            }
+        }
+
         /// <summary>Waits until the server answers on its port.</summary>
-        void Connect(int port)
+        void Connect()
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
             {
@@ -68,6 +83,17 @@
         {
             server.Kill();
             server.WaitForExit();
+        }
+
+        /// <summary>Starts the server again on the same port, with the seed data, as when the network is back.</summary>
+        public void StartServer()
+        {
+            if (!server.HasExited)
+            {
+                throw new InvalidOperationException("The server is already running.");
+            }
+            server.Dispose();
+            Launch();
         }
 
         /// <summary>Starts the launcher, or the screen T with the user id and the extras given as name, value pairs.</summary>
